The SQS polling handler reads at most one message per timer tick and then waits a full upload interval before it reads again. When several load or log-upload requests pile up in the queue, they are worked off at one per interval. With a one-minute interval, a backlog of 25 requests takes about 25 minutes to clear. When a tick finds work, the service should keep reading until the queue is empty, up to a sensible per-tick limit. It should also stop reading promptly once the service is asked to stop. An empty queue should cost exactly what it costs today.

Today StartAutoTask stops the timer, makes sure a pharmacy config exists, and builds or reuses the Messenger. It then calls messenger.FetchMessageFromSQS(true) exactly once. If a message comes back, it is deserialized into an SQSReponse, passed to ProcessUploadData and logged. If nothing comes back, the "Waiting for new msg in SQS" line is logged. Either way the finally block restarts the timer. Because the interval counts from the end of the previous run, each message is followed by a full timerInterval of idle time, even when more messages are already waiting. Throughput under load is therefore capped at one message per interval, no matter how fast processing is.

The cure is to keep reading within the same tick for as long as the queue keeps returning messages. I wrap the fetch, deserialize, process and log steps in a while loop. The loop breaks on the first null fetch, and a counter tracks how many messages were handled. The per-message work is unchanged: the same FetchMessageFromSQS(true) call, the same ProcessUploadData, and the "message fetched" line still written after processing. The Messenger check stays before the loop, so one tick builds at most one Messenger and every read in the batch shares it.

I cap the batch with a private constant, MaxMessagesPerTick, set to 10. Without a cap, a steady stream of messages would keep the handler inside one tick indefinitely. The config re-fetch at the top of StartAutoTask, which runs when pharmacyConfig is null or has no PharmacyGuid, would never get another chance to run. The Messenger would also never be rebuilt when GetPharmacyConfigFromCloud clears it. With the cap, a busy queue gets short gaps between batches, and every batch still starts with those checks. Ten is enough to cut a backlog's clearing time roughly tenfold. It also keeps a single tick short enough that the temporary credentials a Messenger fetches are probably still valid when the batch ends, though that depends on Messenger's lifetime and still has to be checked.

I considered two alternatives. One was to shorten the interval. That would multiply empty polls when the queue is idle, which is the common case, and it would also speed up the unrelated re-fetch of a missing config. The other was to process messages in parallel. Each load message builds an AlpacaSyncController around the shared pharmacyConfig, and the order of load requests probably matters, so sequential draining is the safer speed-up. Keeping everything on the timer thread also preserves the stop-then-restart guarantee that runs never overlap.

A draining tick can now run for several messages, so OnStop should not have to wait for the whole batch. I add a volatile bool, stopRequested, which OnStop sets before it stops and disposes the timers. The loop checks it before every fetch, so a tick that is draining finishes the message in hand and then leaves the loop. The flag is never cleared. That is fine because the hosting service creates a fresh CymeVanDispenseWindowsService before each OnStart, so every instance starts with the flag false. I leave the finally block's timer.Start alone, since that behaviour is not what this task is about.

Logging needs one adjustment. The waiting line must appear only when the tick found nothing, so I print it when the counter is still zero after the loop. An idle tick keeps its exact behaviour: one fetch, a null result, and the same "Waiting for new msg in SQS. Pause for … seconds" text. A tick that drained a few messages and then hit an empty read logs only the "message fetched" lines. One edge case remains: if OnStop has already set the flag when a tick begins, the loop never fetches and the waiting line is logged once. That is harmless noise at shutdown.

Exceptions behave as before in substance. A throw from deserialization or ProcessUploadData still goes to the existing catch, which logs it, and the finally still restarts the timer. The message that threw has already been deleted, because the fetch passes true. The throw ends the batch, so any remaining messages stay in the queue for the next tick instead of being read in a loop that might keep failing.

Two examples show the difference, both with an UploadInterval of "60000". First, 25 messages are queued. Today each tick handles one, so clearing them takes 25 ticks, about 25 minutes plus processing time. With the new lines, the first tick handles 10 and stops at the cap. The second tick handles another 10. The third handles 5, gets a null on its sixth read and exits without logging the wait line. The backlog clears in about two minutes. Second, the queue is empty. Both versions make a single fetch, get null, and log the waiting line with a pause of 60 seconds.

Several comments need updating to stay true. The class header now says each tick reads a bounded batch. The OnStart note on the interval now says a tick that finds messages keeps reading up to the cap. The comment about deletion-on-read moves into the loop with the fetch it describes. The new fields get short doc comments explaining the cap and the stop flag.

A test should give StartAutoTask a fake messenger and check three cases. With N queued messages and N below the cap, there should be N+1 fetches and no waiting log. With more than the cap queued, a tick should make exactly MaxMessagesPerTick fetches. With stopRequested set between messages, the loop should end after the current message. Since the Messenger is constructed with new inside the handler, such a test probably needs a seam, and how to add one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a service loop that logs in to the cloud, loads the pharmacy configuration, then polls an
- * SQS queue on one timer while a second timer checks file transfers. OnStart must finish the login
+ * SQS queue on one timer, reading a bounded batch of messages per tick so a backlog does not wait
+ * one interval per message, while a second timer checks file transfers. OnStart must finish the login
  * and build sqsConfig before either timer starts, and if login never succeeds no timer runs. Each
  * timer handler stops its own timer and restarts it in finally, so runs don't overlap and the
  * interval counts from the end of the previous run. pharmacyConfig, sqsConfig, messenger and
@@ -36,6 +37,18 @@
         /// </summary>
         private double timerInterval;
 
+        /// <summary>
+        /// Upper bound on SQS messages read in one StartAutoTask tick. A backlog is drained in
+        /// batches of this size instead of one message per timer interval, while the cap still
+        /// lets the config check and Messenger rebuild run between batches.
+        /// </summary>
+        private const int MaxMessagesPerTick = 10;
+
+        /// <summary>
+        /// Set by OnStop so a tick that is draining the queue stops after the message in hand.
+        /// </summary>
+        private volatile bool stopRequested;
+
         private WebApiConfig webApiConfig;
         private SQSConfig sqsConfig;
         private OIPharmacyConfigDTO pharmacyConfig;
@@ -120,7 +133,8 @@
                 //Watching Task
                 timerInterval = Convert.ToDouble(configurationManager.UploadInterval);
                 // The interval string is parsed as milliseconds, as System.Timers.Timer expects,
-                // so "60000" polls once a minute. sqsConfig must already exist because
+                // so "60000" polls once a minute; a poll that finds messages keeps reading up to
+                // MaxMessagesPerTick of them before pausing. sqsConfig must already exist because
                 // GetPharmacyConfigFromCloud, called just above, writes the queue name into it.
                 timer = new Timer(timerInterval);
                 timer.Elapsed += StartAutoTask;
@@ -166,16 +180,29 @@
                         messenger = new Messenger(sqsConfig);
                         lastQueueName = currentQueueName;
                     }
-                    // Passing true removes the message from the queue as it is read, so it is gone
-                    // even if ProcessUploadData then throws.
-                    var msg = messenger.FetchMessageFromSQS(true);
-                    if (msg != null)
+                    // Keeps reading while the queue returns messages, so a backlog is not held to
+                    // one message per interval. The loop ends on the first empty fetch, after
+                    // MaxMessagesPerTick messages, or once OnStop has been called; an exception
+                    // ends it too and leaves the rest of the queue for the next tick.
+                    var fetchedCount = 0;
+                    while (fetchedCount < MaxMessagesPerTick && !stopRequested)
                     {
+                        // Passing true removes the message from the queue as it is read, so it is
+                        // gone even if ProcessUploadData then throws.
+                        var msg = messenger.FetchMessageFromSQS(true);
+                        if (msg == null)
+                        {
+                            break;
+                        }
+
+                        fetchedCount++;
                         var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<SQSReponse>(msg);
                         ProcessUploadData(obj);
                         logger.Info($"message fetched {msg}");
                     }
-                    else
+
+                    // Only a tick that found no message reports the pause.
+                    if (fetchedCount == 0)
                     {
                         logger.Info(
                             $"Waiting for new msg in SQS. Pause for {TimeSpan.FromMilliseconds(timerInterval).TotalSeconds} seconds");
@@ -262,6 +289,9 @@
             // The null checks below cover an OnStart that returned or failed before creating a
             // timer.
             logger.Info("All Task has been stopped");
+            // Lets a tick that is draining the queue finish the current message and leave its
+            // loop instead of reading the rest of the batch.
+            stopRequested = true;
             /*timer*/
             if (timer != null)
             {
